A device node in the tree forgets what it has learned. When an existing node is converted into a device node, its object nodes with their properties do not survive as usable object nodes, and its tooltip texts, warning color and foreign-device status are not carried over. The "(Foreign Device)" suffix is also only added at first setup, so a later refresh of an ordinary device's label drops it. Converted nodes should take over the object branches from the old node, which no longer holds them, and keep the other findings. Label refreshes should keep the suffix. Otherwise users lose diagnostics mid-capture.

The conversion constructors rely on CheckParameters to bring the old node's contents across. It walks tnd.Nodes, and every child that is a myTreeNode is passed to new myTreeNode(...), so the thing placed under the new node is always a plain myTreeNode. Children of any other type are skipped, as the comment on the method says.

That is fine for leaves such as the route, but wrong for a TreeNodeObject. If TreeNodeObject derives from myTreeNode, which it probably does, it arrives as a generic copy that is no longer a TreeNodeObject. If it does not derive from it, it does not arrive at all. Either way the new device has no object node that a search by type and identifier can find, so the next packet about that object probably starts a second, empty branch.

The second loss is the foreign-device suffix. SetupDeviceDetails calls UpdateText first and then appends " (Foreign Device)" to Text. Nothing in UpdateText itself puts the suffix back, and UpdateDeviceText probably assigns the whole label. The tree view calls UpdateText on a device node straight after giving it an orange tooltip, so simply flagging a problem is enough to lose the mark.

The third loss is quieter. None of the three conversion constructors takes anything but children, and in two of them the bacnetNode and first packet index, from the source. The one that builds its model from a packet says so in its comment: tnd only supplies the children to copy. Tooltip texts and the warning color stay on the old node, and a foreign flag on the old node's bacnetNode is not consulted when a fresh BACnetDevice is made from the packet.

For object nodes I choose to move them rather than copy them. Copying would mean rebuilding each TreeNodeObject and each property node beneath it, and the myTreeNode copy constructor is exactly what loses the type today. TreeNode.Clone is no better, because for a derived type it needs a parameterless constructor, and the object nodes probably have none. Moving keeps the same instance, with its properties and any highlight on them.

The price is that the source no longer keeps its object nodes, whereas today it keeps all of its children. A conversion is meant to replace the old node, so I accept that and state it in the comment on CheckParameters. It still has to be checked that no caller reads object nodes from the old node after converting it. Plain leaves keep their present treatment: they are copied, and the source retains them.

Moving has a practical consequence for the loop. Taking a child out of tnd.Nodes while a foreach runs over that same collection is asking for skipped entries, so the loop has to run over a list taken beforehand. The same applies one level down when properties move between two object nodes, so a small SnapshotNodes helper serves both.

There is one collision to decide on. If the new node already has an object node with the same identifier, a second one would sit in the tree but never be reached by a lookup that returns the first match. In that case I move only the child nodes that the first object node does not already have, compared by their string form, which is how leaves are matched too. Whatever is already present stays behind with the leftover object node.

For the suffix, the append goes into one method, AppendForeignDeviceMark, called at the end of UpdateText and again from SetupDeviceDetails. The second call is needed because the forwarded header is only examined after UpdateText has run there, and because TreeNodeRouterDevice overrides UpdateText, so the label may have come from that override. Two calls must not produce two suffixes, hence the EndsWith test. The method also tolerates a null bacnetNode, since the type test in UpdateText already lets that case fall through to the plain label.

Take a forwarded packet for a device whose label is the fallback "Device". After setup, Text is "Device (Foreign Device)" under the present lines and under the new ones. Now UpdateText runs again. Assuming UpdateDeviceText sets the whole text, today the label falls back to "Device", while with the new lines the suffix is put back and it reads "Device (Foreign Device)" once more. If the text already ends with the suffix, nothing is added.

Now take a device node with one route leaf, one object node holding two properties, and an orange tooltip, converted through the constructor that takes another TreeNodeDevice. Today the result has the leaf copy and at best a generic node in place of the object, with neither the tooltip nor the color. With the new lines the leaf is copied as before, the very same object node with both properties sits under the new device, and the tooltip text comes along with the orange background. The source is left with its leaf only.

Order matters in the constructor that wraps a generic node. It replaces bacnetNode after CheckParameters has run, so a flag set any earlier would land on the object that is about to be discarded. CarryOverAnnotations therefore runs after the wrap and before UpdateText, so that the refreshed label already sees the flag. In the packet constructor it runs before SetupDeviceDetails for the same reason. The flag is only ever raised, never cleared: a device once reached through a forwarded NPDU remains marked even if the converting packet came directly.

Some limits are deliberate. The constructor taking a TreeNodeDevice still does not refresh its label, because UpdateText is virtual and calling it there would run a subclass override before that subclass is fully built. Later refreshes pick the suffix up, since that constructor shares the same bacnetNode. A router's own UpdateText probably writes its own label, so the suffix on refreshed router nodes depends on that override and stays outside this work. A moved object node may also hold on to the device it was created with; that is harmless where bacnetNode is shared, and worth a check where a new BACnetDevice is made.

A test should convert a device that has an object node and assert that FindTreeNodeObject returns the identical instance, with its properties, and that the source no longer contains it. It should check that two source object nodes with one identifier end up as one, with no property lost. For the label, it should refresh a foreign device twice and expect exactly one suffix, and refresh an ordinary local device and expect none. Finally, it should confirm that tooltip texts keep their order and color across a conversion, and that a source without tooltips leaves the new node's background alone.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a BACnet device that is built from a packet or converted from an existing node.
- * When converting, it copies the old node's myTreeNode children that are not already present. It
+ * When converting, it copies the old node's myTreeNode children that are not already present,
+ * takes over its object nodes, and keeps its tooltips, color and foreign-device mark. It
  * labels itself from the device object and marks devices reached through a forwarded NPDU as
  * foreign devices. Object and property children are managed with a find-or-add pattern keyed on
  * object identifier and property identifier, and I-Am data is written into them. Tooltip texts
@@ -29,11 +30,13 @@
             }
 
         /// <summary>
-        /// Keeps the same bacnetNode object and copies the source node's children into this one.
+        /// Keeps the same bacnetNode object, copies the source node's leaves into this one and takes
+        /// over its object nodes and tooltips.
         /// </summary>
         public TreeNodeDevice (TreeNodeDevice tnd) : base(tnd.bacnetNode, tnd.firstPacketIndex)
             {
             CheckParameters(tnd);
+            CarryOverAnnotations(tnd);
             }
 
         /// <summary>
@@ -44,18 +47,21 @@
             {
             CheckParameters(tnd);
             bacnetNode = new BACnetDevice (tnd.bacnetNode);
+            // Must follow the line above, so the foreign-device flag lands on the new BACnetDevice.
+            CarryOverAnnotations(tnd);
             ImageKey = SelectedImageKey = "device.png";
             UpdateText();
             }
 
 
         /// <summary>
-        /// The device model comes from the packet, not from tnd; tnd only supplies the children to
-        /// copy.
+        /// The device model comes from the packet, not from tnd; tnd supplies the children, the
+        /// tooltips and the foreign-device flag.
         /// </summary>
         public TreeNodeDevice (TreeNodeBACnetNode tnd, BACnetInPacket pkt) : base(new BACnetDevice (pkt),  pkt.packetIndex)
             {
             CheckParameters(tnd);
+            CarryOverAnnotations(tnd);
             SetupDeviceDetails(pkt);
             }
 
@@ -95,10 +101,8 @@
                 Reports.MessageTodoBecauseSomeoneInTheFieldGotHere("m1709 - why was this not decoded?");
                 }
 
-            if (bacnetNode.foreignDevice)
-                {
-                Text += " (Foreign Device)";
-                }
+            // The flag may have been set after UpdateText ran, and a subclass may override UpdateText.
+            AppendForeignDeviceMark();
 
             // For packets marked outgoing or incoming the Route leaf shows the directly connected
             // MAC address; otherwise it shows the node's full route.
@@ -113,15 +117,100 @@
             }
 
         /// <summary>
-        /// Copies each myTreeNode child of tnd into this node unless a child with the same string
-        /// form is already present. Children of other types are skipped, and tnd keeps its own
-        /// children.
+        /// Adds the foreign-device suffix to the label when the node is a foreign device and the
+        /// label does not end with the suffix yet, so it is safe to call repeatedly.
+        /// </summary>
+        void AppendForeignDeviceMark()
+            {
+            const string mark = " (Foreign Device)";
+            if (bacnetNode != null && bacnetNode.foreignDevice && !Text.EndsWith(mark, StringComparison.Ordinal))
+                {
+                Text += mark;
+                }
+            }
+
+        /// <summary>
+        /// Keeps what was found out about tnd besides its children: the foreign-device flag, which is
+        /// only ever raised here, and the tooltip texts with their background color.
+        /// </summary>
+        void CarryOverAnnotations(TreeNodeBACnetNode tnd)
+            {
+            if (tnd.bacnetNode != null && tnd.bacnetNode.foreignDevice)
+                {
+                bacnetNode.foreignDevice = true;
+                }
+
+            TreeNodeDevice source = tnd as TreeNodeDevice;
+            if (source != null)
+                {
+                foreach (string text in source.tooltipStrings)
+                    {
+                    AddToolTipText(source.BackColor, text);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Lists the nodes up front, so that they can be moved elsewhere while looping over them.
+        /// </summary>
+        static List<TreeNode> SnapshotNodes(TreeNodeCollection nodes)
+            {
+            List<TreeNode> snapshot = new List<TreeNode>();
+            foreach (TreeNode nd in nodes)
+                {
+                snapshot.Add(nd);
+                }
+            return snapshot;
+            }
+
+        /// <summary>
+        /// Moves an object node, with its properties, from its present parent to this device. When
+        /// this device already has a node for the same object, only the children missing there move.
+        /// </summary>
+        void TakeOverObjectNode(TreeNodeObject tno)
+            {
+            TreeNodeObject existing = FindTreeNodeObject(tno.objectID);
+            if (existing == null)
+                {
+                tno.Remove();
+                AddTreeNodeObject(tno);
+                return;
+                }
+
+            foreach (TreeNode child in SnapshotNodes(tno.Nodes))
+                {
+                bool bChildFound = false;
+                foreach (TreeNode nd in existing.Nodes)
+                    {
+                    if (nd.ToString().Equals(child.ToString()))
+                        {
+                        bChildFound = true;
+                        break;
+                        }
+                    }
+                if (!bChildFound)
+                    {
+                    child.Remove();
+                    existing.Nodes.Add(child);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Moves the object nodes of tnd into this node, and copies each other myTreeNode child
+        /// unless a child with the same string form is already present. Children of other types are
+        /// skipped. tnd keeps its own children except for the object nodes.
         /// </summary>
         void CheckParameters (TreeNodeBACnetNode tnd)
             {
-            foreach (TreeNode myTreeNodeChild in tnd.Nodes)
-                {
-                if (myTreeNodeChild is myTreeNode)
+            foreach (TreeNode myTreeNodeChild in SnapshotNodes(tnd.Nodes))
+                {
+                if (myTreeNodeChild is TreeNodeObject)
+                    {
+                    // A myTreeNode copy would no longer be found by FindTreeNodeObject.
+                    TakeOverObjectNode((TreeNodeObject) myTreeNodeChild);
+                    }
+                else if (myTreeNodeChild is myTreeNode)
                     {
                     myTreeNode mtn = new myTreeNode(myTreeNodeChild as myTreeNode);
                     bool bTreeNodeFound = false;
@@ -272,6 +361,7 @@
                 {
                 UpdateDeviceText("Device");
                 }
+            AppendForeignDeviceMark();
             }
         }
     }
